A discovery run handles the connected recording servers strictly one at a time: it sends the command to one, waits up to 60 seconds for its answer, and only then turns to the next. With many recorders, or a few that do not answer, one run stretches to many minutes and new cameras show up late. The recorders should search at the same time, so that waits overlap instead of adding up. Answers should still be handled one by one, in recorder order. Stopping the manager should end the whole current run, even when it is started again straight away.

RunDiscovery checks the stop flag, selects the recorders that are attached and connected, and calls SendAutomaticDiscoveryCommandAndWaitForResponse for each of them. As its name says, that method does two jobs in one go: it sends the command and then blocks in GetNextResponse until the answer arrives. The loop cannot reach the second recorder before the first has answered, failed or timed out.

The cost is written in the code itself. The comment at SendCommand says that with N connected recorders one run can take up to about N minutes before the next two-minute wait starts. Nothing in the work demands this: the server is idle during the waits, and each recorder does its own searching. The sum comes only from the send and the wait sharing one method.

Take three connected recorders that answer after 5, 60 and 10 seconds, where the middle one really just runs into its timeout. Under the present lines the third command leaves only after about 65 seconds and the run lasts about 75. If all three commands go out first, the first answer is picked up after about 5 seconds, the second wait ends at about 60, and the third answer is already waiting by then. The run lasts about 60 seconds. With ten silent recorders the difference is about ten minutes against about one.

So I split the run into two phases. The first sends the command to every connected recorder and keeps the IMessageManagerResponseCollector that SendCommand returns. The second goes through the collectors in the order the commands were sent and handles each answer. RunDiscovery is left with the decision to start, the token for the run and the two calls.

The saving rests on one property of the message manager: the 60 seconds must count from the send, and an answer that comes in before anyone asks must be kept. The timeout is an argument of SendCommand and not of GetNextResponse, and the returned type is called a response collector, so this is probably how it works. It still has to be checked, because if the clock only started at GetNextResponse, silent recorders would keep adding up.

The obvious alternative is a task per recorder that runs the existing method unchanged. It would bring the waits together too, but the answers would then be processed from several threads at once, and within a run whatever receives the discovered devices has so far only been called for one batch after another. I don't want to place a new thread-safety demand on it for this. Sending first and collecting afterwards keeps everything on the timer thread and keeps the handling in recorder order.

The price is that a slow recorder early in the list holds back answers that are already in from later ones. That delay is limited by the one command timeout, and it is still much better than today, when those later recorders have not even been asked by then. I accept it in exchange for a fixed order.

Cancellation needs more care than the loop does. At present the wait reads _cancellationTokenSource.Token at the moment it begins, and the loop looks at _stopDiscovery before each recorder. A later Start replaces the cancelled source, as the comment in Stop says. If Stop and Start come right after each other while a run is waiting, the wait is cancelled, but the loop may then find the flag cleared and go on to the next recorder with the fresh token. The old run survives the stop.

I close this by taking the token once, under _sync, in the same lock that checks the flag, and using it for the whole run. With recorders A and B and a Stop plus Start during the wait for A, the present lines can go on to send to B. With the token held by the run, the wait for A is cancelled, the next check sees a cancelled token and B's answer is not waited for. A run that begins after the Start takes the new token and is not affected.

That also lets the checks inside the loops become a plain look at the token, with no lock around them. Stop sets the flag and cancels the source inside the same lock, so the two tell the same story except for the instant between the two statements. Missing the stop in that instant means at most one more command goes out, which the flag check allows just as well today when Stop arrives right after it.

The two expected failures at the send, RecorderNotFoundException and NotSupportedByLegacyRecorderException, keep their debug messages and still only skip the recorder concerned. The sending method now has to tell its caller that there is nothing to wait for, and it does so by returning null, which the loop leaves out of the list. I prefer that to an extra out parameter for such a small private method.

An unexpected exception from a send deserves a thought, because the split would otherwise change its effect. Today, if the third send throws something else, recorders one and two have been dealt with already. With two phases their answers would be lost. I therefore collect in a finally block: the answers of the recorders already asked are handled, and the exception then carries on to the caller as before. If collecting throws as well, that later exception takes its place, which I find acceptable.

One consequence is worth checking with the code that receives the devices. Two recorders on the same network segment can now search at the same moment and both report the same camera within one run. Today the second search begins only after the first answer has been dealt with, which may hide such overlaps. The receiving side probably copes, since nothing prevents two recorders from seeing one camera today either, but I would confirm it before relying on it.

Tests should use a fake message manager that records the order of calls. With two connected recorders, both SendCommand calls must come before the first GetNextResponse. A recorder that raises RecorderNotFoundException must not keep the other from being collected. An unexpected exception at the second send must still let the first answer through and then reach the caller. Finally, a Stop followed at once by a Start during the first wait must leave the second collector untouched, which pins down the token that belongs to the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.Configuration;
@@ -27,7 +28,8 @@
         private bool _stopDiscovery;
         /// <summary>
         /// Guards _stopDiscovery and timer rescheduling so Stop cannot race with the callback
-        /// re-arming the timer.
+        /// re-arming the timer. Also guards replacing _cancellationTokenSource, so a run reads the
+        /// stop flag and the token that belongs to it together.
         /// </summary>
         private object _sync = new object();
         private bool disposedValue = false; // To detect redundant calls
@@ -131,7 +133,8 @@
                 // _stopDiscovery and returns, and the finally block does not re-arm.
                 _sendCommandsTimer.Change(0, 0);
                 // Unblocks any GetNextResponse wait so Stop does not have to wait up to the 60
-                // second command timeout. A later Start replaces the cancelled source.
+                // second command timeout. A later Start replaces the cancelled source, but a run
+                // holds on to the token it began with, so it still ends because of this Stop.
                 _cancellationTokenSource.Cancel();
             }
         }
@@ -165,7 +168,9 @@
         }
 
         /// <summary>
-        /// Starts discovery of new devices.
+        /// Starts discovery of new devices. The command is first sent to every connected recorder and
+        /// only then are the responses collected, so the recorders search at the same time and a run
+        /// does not grow by one command timeout for each recorder that fails to answer.
         /// </summary>
         internal void RunDiscovery()
         {
@@ -179,14 +184,39 @@
                 }
             }
 
+            CancellationToken cancellationToken;
             lock (_sync)
             {
                 if (_stopDiscovery)
                 {
                     return;
                 }
-            }
-
+
+                // Taken once and used for the whole run. Start can put a new source in place after
+                // a Stop, and a run that was told to stop must not carry on with that one.
+                cancellationToken = _cancellationTokenSource.Token;
+            }
+
+            var sessions = new List<IMessageManagerResponseCollector>();
+            try
+            {
+                SendCommandsToConnectedRecorders(sessions, cancellationToken);
+            }
+            finally
+            {
+                // Also runs if a send fails unexpectedly, so the responses of the recorders that
+                // were already asked are still handled.
+                CollectResponses(sessions, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the discovery command to all connected recorders without waiting for any response
+        /// </summary>
+        /// <param name="sessions">Receives one response collector for each command that was sent</param>
+        /// <param name="cancellationToken">Token that is cancelled when the manager is stopped</param>
+        private void SendCommandsToConnectedRecorders(ICollection<IMessageManagerResponseCollector> sessions, CancellationToken cancellationToken)
+        {
             // For each connected recording server, dispatch the AutomaticDiscoveryCommand one after the other
             var ids = from r in RecorderCommManager.AttachedRecorders
                       where r.ServiceType == RecordingServerServiceType.RecordingServerSecureWCF && RecorderCommManager.IsRecorderAttachedAndConnected(r.ServiceId)
@@ -200,59 +230,79 @@
             {
                 // Checked before each recorder so Stop takes effect between the sequential sends
                 // and does not wait for the whole list.
-                lock (_sync)
-                {
-                    if (_stopDiscovery)
-                    {
-                        return;
-                    }
-                }
-
-                SendAutomaticDiscoveryCommandAndWaitForResponse(id.RecorderId, id.ServiceId, Server.CreateServerServiceCallContextUserInfo());
-            }
-        }
-
-        /// <summary>
-        /// Sends an automatic device discovery command to the recording server
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var session = SendAutomaticDiscoveryCommand(id.RecorderId, id.ServiceId, Server.CreateServerServiceCallContextUserInfo());
+                if (session != null)
+                {
+                    sessions.Add(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the responses to the commands that were sent, one at a time and in the order of sending
+        /// </summary>
+        /// <param name="sessions">Response collectors of the commands that were sent</param>
+        /// <param name="cancellationToken">Token that is cancelled when the manager is stopped</param>
+        private void CollectResponses(IEnumerable<IMessageManagerResponseCollector> sessions, CancellationToken cancellationToken)
+        {
+            foreach (var session in sessions)
+            {
+                // The commands are already sent; this only skips waiting for the remaining
+                // responses after Stop.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ProcessAutomaticDiscoveryResponse(session, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends an automatic device discovery command to the recording server without waiting for the response
         /// </summary>
         /// <param name="recorderId">Id of the recorder</param>
         /// <param name="recordingServerServiceId">Id of the recording server</param>
         /// <param name="callContextInfo">Call context</param>
-        private void SendAutomaticDiscoveryCommandAndWaitForResponse(Guid recorderId, Guid recordingServerServiceId, ICallContextInfo callContextInfo)
-        {
-            IMessageManagerResponseCollector session;
-
+        /// <returns>
+        /// The collector that receives the response, or null if the recorder cannot be asked.
+        /// </returns>
+        private IMessageManagerResponseCollector SendAutomaticDiscoveryCommand(Guid recorderId, Guid recordingServerServiceId, ICallContextInfo callContextInfo)
+        {
             try
             {
-                // The command times out after 60 seconds, so with N connected recorders one run
-                // can take up to about N minutes before the next two-minute wait starts.
-                session = MessageManager.SendCommand(recordingServerServiceId, new AutomaticDiscoveryCommand(), TimeSpan.FromSeconds(60), callContextInfo);
+                // The command times out after 60 seconds. All commands of a run are sent before
+                // the first wait, so the timeouts overlap and do not add up per recorder.
+                return MessageManager.SendCommand(recordingServerServiceId, new AutomaticDiscoveryCommand(), TimeSpan.FromSeconds(60), callContextInfo);
             }
             catch (RecorderNotFoundException)
             {
                 Server.Logger.LogDebug(string.Format("AutomaticDiscoveryCommand: Recorder not found: {0}", recorderId));
-                return;
+                return null;
             }
             catch (NotSupportedByLegacyRecorderException)
             {
                 Server.Logger.LogDebug(string.Format("AutomaticDiscoveryCommand: Recorder not supported: {0}", recorderId));
-                return;
-            }
-
-            // The command is already sent; this only skips waiting for its response after Stop.
-            lock (_sync)
-            {
-                if (_stopDiscovery)
-                {
-                    return;
-                }
-            }
-
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the response to one automatic device discovery command and processes it
+        /// </summary>
+        /// <param name="session">Response collector of the command</param>
+        /// <param name="cancellationToken">Token that is cancelled when the manager is stopped</param>
+        private void ProcessAutomaticDiscoveryResponse(IMessageManagerResponseCollector session, CancellationToken cancellationToken)
+        {
             ResponseBase response;
             try
             {
-                response = session.GetNextResponse(_cancellationTokenSource.Token);
+                response = session.GetNextResponse(cancellationToken);
             }
             catch (TimeoutException)
             {
